The window for returning items from a sold order line lets staff take units back only by a fixed step button or by typing an amount. When a customer sends back everything on a line, staff have to look up the current quantity and type it exactly. A wrong number is either refused or leaves stray units on the line. The window should also offer a one-step way to return the whole remaining quantity of the selected line. Everything else should work as it does for a typed return: repricing, restocking, the signed change record, then saving and closing.

Today the view model has two ways to return units from an order line. The header comment sums them up: a step taken from a button's Tag, or a typed quantity. Both load the line whose Id equals Id_Ouput_Orders and refuse to go below zero. They then reprice the line as the new quantity times the unit price, store the signed change in Active, move the units back into product stock, save and close the window. Neither path knows how much is on the line until it runs. So the user has to know that number to clear a line, and nothing in this class exposes it.

The common case of a customer returning everything therefore needs the exact count typed by hand. If the count is too high, the typed path shows the "greater than the quantity on sale" message and stays open. If it is too low, units remain on the line and the user has to go round again. The amount the user wants is sitting on the loaded line as Product_Quantity. The class just never uses it as the amount to return.

I want a third command, Minus_Product_Quantity_All, that the window can bind a button to. It should take the amount from the line itself. Its enabling rule needs only a chosen line, so it returns false while Id_Ouput_Orders is 0. That matches the step button's rule for an unset line. It does not depend on Cus_Product_Quantity, because nothing is typed. Checking the line's quantity inside CanExecute would mean a database query every time WPF re-queries commands. So I check that when the command runs.

There is an alternative: pull the shared load, check, reprice, restock, save and close into one helper and call it three times. It would cut repetition. But it would also rewrite both existing paths, which work and have their own comments on signs and examples. The class already repeats this shape once per path. A third block in the same shape is the smaller, safer change, and it is easy to compare line by line with the typed path.

The new block mirrors the typed path with the amount fixed to the line's Product_Quantity, held in a local int? named all. It reprices with the same form of expression, (Product_Quantity - all) * Price_Unit, so the types line up as they already do with an int? subtracted. It sets Product_Quantity -= all and Active = -all. The negation gives Active the same negative change a return gets on the other paths. It then adds all back into Product.Quantity. After that come SaveChanges and Minus_Quantity_Window.Close(), as on the other paths.

The edge cases come from what all can be. If the line is already at 0, returning everything would still save a change of 0 into Active and close. That is misleading. A null Product_Quantity would push nulls into the price, quantity and stock fields. For both cases the command shows a short message that nothing is left to return, saves nothing and leaves the window open. A line that no longer exists is left alone and the window stays open. If the product row is missing, the block still saves and closes without touching the line. I keep that as it is so the three paths agree on it rather than inventing a new rule here.

Example: a line holds 5 units. Today, returning all of them means typing 5 and confirming; typing 6 is refused and typing 4 leaves 1 on the line. With the new command, one press loads the line, finds all = 5, and sets the price to 0 times Price_Unit. The quantity becomes 0, Active becomes -5, stock rises by 5, and the changes are saved before the window closes. Second example: the same line already at 0. The new command shows the "nothing left" message, changes nothing and keeps the window open, so the user can close it or pick another action.

The window must still have run WindowLoaded before any action, because the new command also closes the captured window. The window's code-behind executes WindowLoaded with itself right after setting the DataContext. The detail-table view model sets Id_Ouput_Orders on the window's DataContext before showing it. So the new command gets the same setup as the others. The comments saying "both paths" close the window become wrong with a third path. I update the header and the note on WindowLoaded to say every path.

Nothing existing changes. Minus_Product_Quantity_Button and Minus_Product_Quantity_Ok keep their rules and bodies. The test that checks the Ok command is disabled for a null quantity and enabled at 2 still holds. The window markup needs a button bound to the new command before users can reach it. That lives outside this class and probably comes next.

A test should pin down that the new command cannot execute when Id_Ouput_Orders is 0 and can when it is set. Cus_Product_Quantity stays null in both cases, to show the command does not depend on it. With a data provider that can be seeded, a further case should seed a line of 5 units. Running the command should leave quantity 0, price 0, Active -5 and stock 5 higher. A line seeded at 0 should stay untouched.

@@ -1,9 +1,10 @@
 /*
- * Returns part of a sold order line, by a step stored in a button's Tag or by a typed quantity.
- * Both paths load the line whose Id equals Id_Ouput_Orders and refuse to go below zero. They then
- * reprice the line as new quantity times unit price, store the signed change in Active, move the
- * units back into product stock, save and close the window. WindowLoaded must run first, because
- * both paths close the window it captures.
+ * Returns part of a sold order line, by a step stored in a button's Tag or by a typed quantity,
+ * or the whole remaining quantity of the line at once. Every path loads the line whose Id equals
+ * Id_Ouput_Orders and refuses to go below zero. It then reprices the line as new quantity times
+ * unit price, stores the signed change in Active, moves the units back into product stock, saves
+ * and closes the window. WindowLoaded must run first, because every path closes the window it
+ * captures.
  */
 using Billiards_Manage_Software.Models;
 using System;
@@ -35,6 +36,7 @@
 
         public ICommand Minus_Product_Quantity_Button { get; set; }
         public ICommand Minus_Product_Quantity_Ok { get; set; }
+        public ICommand Minus_Product_Quantity_All { get; set; }
         public ICommand WindowLoaded { get; set; }
 
         public ObservableCollection<Cus_Ouput_Orders> List_Output_Orders { get; set; }
@@ -48,8 +50,8 @@
                 return true;
             }, (p) =>
             {
-                // Both action paths call Close on this reference, so it must be set before either
-                // runs.
+                // Every action path calls Close on this reference, so it must be set before any of
+                // them runs.
                 Minus_Quantity_Window = p as Window;
             });
             Minus_Product_Quantity_Button = new RelayCommand<Object>((p) =>
@@ -124,6 +126,41 @@
                 }
 
             });
+            Minus_Product_Quantity_All = new RelayCommand<Object>((p) =>
+            {
+                // Needs only a chosen line; the amount is read from the line itself, so an unset
+                // Id_Ouput_Orders keeps it disabled just like the step button.
+                if (Id_Ouput_Orders == 0) return false;
+                return true;
+            }, (p) =>
+            {
+                var Ouput_Order_Item = DataProvider.Ins.Data.Ouput_Orders.Where(c => c.Id == Id_Ouput_Orders).SingleOrDefault();
+                if (Ouput_Order_Item != null)
+                {
+                    // For example, 5 on the line are all returned: the line drops to 0 and stock
+                    // rises by 5. A line already at 0, or with no quantity, has nothing to return.
+                    int? all = Ouput_Order_Item.Product_Quantity;
+                    if (all == null || all <= 0)
+                    {
+                        MessageBox.Show("Không còn sản phẩm nào để trả !");
+                        return;
+                    }
+                    var Product = DataProvider.Ins.Data.Product_Categorys.Where(c => c.Id == Ouput_Order_Item.Id_Product).SingleOrDefault();
+                    if (Product != null)
+                    {
+                        // Nothing is left on the line, so its price becomes 0 times Price_Unit.
+                        Ouput_Order_Item.Product_Price = (Ouput_Order_Item.Product_Quantity - all) * Ouput_Order_Item.Price_Unit;
+                        Ouput_Order_Item.Product_Quantity -= all;
+                        // Negated like the typed amount, so Active again holds a negative change.
+                        Ouput_Order_Item.Active = -all;
+                        // Returned units go back into stock.
+                        Product.Quantity += all;
+                    }
+                    DataProvider.Ins.Data.SaveChanges();
+
+                    Minus_Quantity_Window.Close();
+                }
+            });
         }
     }
 }
